Every piece of text on the scope plot (legend chips, time ticks, the "ms" unit, and the amplitude labels) is built with the same six-argument FormattedText constructor. Each call repeats a fully qualified culture, the flow direction and the label typeface. That makes each line long and hides the parts that actually differ: the text, the size and the brush. It also makes it easy for a later label to drift from the shared typeface or culture. Text construction should read as one consistent idiom, with the rendered output unchanged.

The control draws six kinds of text. DrawLegend's local Chip function draws the channel name and gain. DrawAxisLabels draws the millisecond tick values, the "ms" unit, the "0" at the midline and, in single-sensor mode, the signed full-scale values at the top and bottom edges. Each is created inline with `new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, size, brush)`. Only three of those six arguments ever change between call sites: the string, the em size (11, 10 or 9) and the brush.

The first thing I want to fix is the fully qualified `System.Globalization.CultureInfo`. The file already imports `System` and the Avalonia namespaces, so spelling the namespace out six times is just noise. A plain `using System.Globalization;` next to `using System;` is the normal C# way to refer to `CultureInfo`.

Importing the namespace alone would still leave six near-identical constructor calls. The culture, the flow direction and the typeface are really plot-wide decisions: labels are left-to-right, use `LabelTypeface`, and are shaped in the invariant culture. Those decisions belong in one place. So I route all label creation through one small private static factory that takes only the text, the em size and the brush, and returns the `FormattedText`. Each call site then reads like "a size-10 label in LabelBrush", which is what the code means.

The code suggests another option: a helper that also calls `ctx.DrawText` and takes the position. I don't take it because the call sites need the measured text before they know where to draw it. The tick labels centre on `x - t.Width / 2`. The "ms" unit right-aligns with `right - msLabel.Width`. The amplitude labels use `left - X.Width - 6`, and the bottom one also subtracts `bot0.Height`. Chip needs `tl.Width` to advance its shared `x`. A draw-and-forget helper would either need an alignment parameter for each of these cases or would hide the measurements the callers depend on. Returning the `FormattedText` keeps every positioning expression exactly as it is today, and only the construction changes.

I also leave the per-call `SolidColorBrush` in Chip where it is. Its opacity depends on whether the channel is shown, so it can't become a static field without a second brush per state. That would be a separate concern from this idiom.

Behaviour has to stay identical. The factory forwards the same culture, flow direction and typeface, and passes the caller's size and brush straight through. So each `FormattedText` has the same shaping inputs as today, and its `Width` and `Height`, which feed all the layout arithmetic, come out the same. Take the "ms" unit label as an example. Today it is built from "ms", invariant culture, left-to-right, `LabelTypeface`, size 9 and `LabelBrush`. With the factory it is built from exactly those values, so `right - msLabel.Width` resolves to the same x coordinate. The same holds for a gain of 4: the top label text is still produced by `$"+{scale:F0}"` with `scale` equal to 8192, so the string "+8192" is shaped at size 10 in `LabelBrush` as before.

The string formatting stays at the call sites on purpose. The interpolated strings (`{ms:F0}`, `{scale:F0}`, `KS1 ×{model.GainKs1:0.#}`) are evaluated before they reach the factory. Moving formatting into the helper would mix two concerns, and it could change how numbers are rendered if the helper used a different format provider. I keep the factory limited to shaping so that no label text changes.

The Unicode minus in the bottom amplitude label (`−{scale:F0}`) and the multiplication sign in the legend chips stay character for character. They pass through the factory as ordinary strings.

For placement, the helper goes at the end of the class after `DrawAxisLabels`, next to its main user. I make it `private static` like the other drawing helpers, and since it reads `LabelTypeface` it naturally lives in this class. I give it an expression body that returns a target-typed `new(...)`. That matches the file's existing `new("Inter")` for the typeface, and a short doc comment explains that all plot text goes through it. No public surface changes: the control's members (`Render`, `OnDataContextChanged`) keep their signatures, and the new method is private. Nothing outside the class can depend on it.

Edge cases are mostly about preserving what exists. `DrawAxisLabels` still draws the amplitude limits only when `gain.HasValue`, and the zero-gain note in its comment stays true because the division is untouched. Chip's local function still captures and advances the shared `x` after measuring `tl.Width`, so legend spacing is unchanged. The tick loop still steps `i` by 2 from 0 to 10, producing six labels. Nothing here touches the waveform snapshot, the lock, or the grid and centre-line drawing.

A useful test would render the control at a fixed size, for example 400 by 200, with a single-sensor view model at gain 4. It would check that the drawn text runs and their origins match a baseline rendered before this change. A unit-level check on the factory would pin the typeface, the invariant culture, left-to-right flow, and that the em size and brush are forwarded unchanged.

Once the construction idiom lives in one place, a later change to the label typeface, or a new label such as a per-channel amplitude scale in twin mode, only has to pick a size and a brush.

@@ -1,6 +1,7 @@
 using StreamGeometry = Avalonia.Media.StreamGeometry;
 
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -237,7 +238,7 @@
             double alpha = shown ? 1.0 : 0.35;
             ctx.FillRectangle(new SolidColorBrush(c, alpha), new Rect(x, y + 4, 12, 5));
             x += 16;
-            var tl = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, 11, new SolidColorBrush(Color.FromRgb(0xF5, 0xF7, 0xFA), alpha));
+            var tl = MakeLabel(text, 11, new SolidColorBrush(Color.FromRgb(0xF5, 0xF7, 0xFA), alpha));
             ctx.DrawText(tl, new Point(x, y));
             x += tl.Width + 16;
         }
@@ -256,15 +257,15 @@
         {
             double x = left + (i * (right - left)) / 10;
             double ms = (i / 10.0) * windowMs;
-            var t = new FormattedText($"{ms:F0}", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, 10, LabelBrush);
+            var t = MakeLabel($"{ms:F0}", 10, LabelBrush);
             ctx.DrawText(t, new Point(x - t.Width / 2, bottom + 6));
         }
 
-        var msLabel = new FormattedText("ms", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, 9, LabelBrush);
+        var msLabel = MakeLabel("ms", 9, LabelBrush);
         ctx.DrawText(msLabel, new Point(right - msLabel.Width, bottom + 6));
 
         double mid = (top + bottom) / 2.0;
-        var zero = new FormattedText("0", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, 10, LabelBrush);
+        var zero = MakeLabel("0", 10, LabelBrush);
         ctx.DrawText(zero, new Point(left - zero.Width - 6, mid - zero.Height / 2));
 
         if (gain.HasValue)
@@ -272,10 +273,18 @@
             // Full-scale count divided by gain gives the sample value at the plot edge. For
             // example, gain 4 gives ±8192. A gain of zero gives an infinite label.
             double scale = AdcFullScale / gain.GetValueOrDefault();
-            var top0 = new FormattedText($"+{scale:F0}", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, 10, LabelBrush);
+            var top0 = MakeLabel($"+{scale:F0}", 10, LabelBrush);
             ctx.DrawText(top0, new Point(left - top0.Width - 6, top));
-            var bot0 = new FormattedText($"−{scale:F0}", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, 10, LabelBrush);
+            var bot0 = MakeLabel($"−{scale:F0}", 10, LabelBrush);
             ctx.DrawText(bot0, new Point(left - bot0.Width - 6, bottom - bot0.Height));
         }
     }
+
+    /// <summary>
+    /// Shapes one piece of plot text in <see cref="LabelTypeface"/>, left-to-right, in the
+    /// invariant culture. All text on the plot is built here so font, culture and direction are
+    /// decided in one place; callers keep the returned text to measure it for positioning.
+    /// </summary>
+    private static FormattedText MakeLabel(string text, double emSize, IBrush brush) =>
+        new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, emSize, brush);
 }
